A transducer that keeps sending ping sentences without a usable depth looks healthy today. No depth goes out, yet the staleness indication stays clear because messages still arrive, so an operator cannot tell a lost bottom from a quiet display. Each transducer should say whether it currently has the bottom and how many pings in a row have come without depth. It should also publish, as its own data source, the percentage of recent pings that found the bottom. A few isolated misses must not count as a lost bottom, and results from before a message gap must not carry over.

The transducer currently has one health signal, IsStale, and it answers only one question: are messages still arriving. Decode calls PetTheDog for every sentence it handles, whatever the sentence contains. Depth handling, on the other hand, sits behind the check on message.Depth.IsValid. A sentence with an invalid depth therefore skips the depth block and still resets the stale monitor.

That combination is the gap. Over soft mud, in aerated water or beyond its range, a sounder can go on pinging at full rate and report no bottom. In that situation the depth source simply stops changing, IsStale stays false, and nothing on the class says why. A consumer would have to watch the timestamps on the depth source and guess.

I don't want to fix this by resetting the monitor only on valid depth. That would change what IsStale means: a transducer that is connected and talking would be reported as silent, and a cabling fault would look the same as a lost bottom. The two conditions call for different reactions, so message arrival stays with the monitor and bottom detection gets its own state.

I settle on three pieces of information. HasBottomLock is the yes or no answer, MissedDepthCount is the current run of pings without depth, and BottomDetectionRate is the percentage of recent pings that had one. The rate is also published through a new child source, created with the same AddChild call the constructor already uses for its other sources. It can then be plotted or recorded like backscatter, while the other two are cheap properties to read.

The rate is taken over a window of the last 20 pings, not over the whole session. A session total becomes useless after an hour: a thousand good pings would hide a minute of misses. A window counted in pings also avoids any dependence on the expected update frequency, whose effect lies inside the monitor. The price is that the window spans a different length of time at different ping rates, which I accept for a figure about pings.

The lock needs some tolerance, because one missed ping is ordinary and an indicator that flickers gets ignored. I let a valid depth set the lock at once and drop it only on the third miss in a row. Asking for several good pings before setting it would be stricter, but it would also leave the indicator contradicting a depth that has just been accepted as valid.

Take four sentences on a fresh transducer, the first with a valid depth and the next three without. Under the present lines the first enters the depth block, the other three do not, and all four reset the monitor, so nothing distinguishes the fourth from the first except the missing depth. With the new state the rate goes 100, 50, about 33.3 and then 25 percent, the missed count goes 0, 1, 2, 3, and HasBottomLock is true for the first three and false after the fourth.

A full window shows the other half of the arithmetic. After 20 valid pings the rate is 100. A miss then pushes out the oldest entry, which was a hit, so 19 hits remain out of 20 and the rate is 95. Two more misses bring it to 85, and the lock is gone at that point even though the percentage still looks good. That is why I keep both figures: the rate describes quality over time and the lock describes the present moment.

A gap in the messages needs care. While the monitor reports stale, HasBottomLock has to be false, so the getter combines the stored flag with IsStale. That alone is not enough, since the first sentence after the gap clears the staleness. If that sentence had no depth, the old flag would come back to life and claim a bottom last seen before the gap. Decode therefore discards the history when it finds the transducer stale, and it must do so before PetTheDog, because afterwards the evidence is gone. On the very first message the history is empty anyway, so it makes no difference whether the monitor starts out stale.

The order at the end of Decode matters too. I count the ping and publish the rate after the monitor is reset, so that a subscriber to the rate who reads HasBottomLock is not told false merely because the staleness has not been cleared yet. This relies on PetTheDog clearing IsStale before it returns, which it probably does but which still has to be checked. The sentence notification stays last, and its comment moves down to sit beside it, since today that comment stands above the monitor reset. A handler that runs inside the depth block still sees the counts from the previous ping, which is acceptable.

The rate is published for every ping, including those without depth; publishing it only alongside a depth would leave out exactly the pings it exists to report. It carries message.ActualSystemTime, in line with the existing remark that observations are stamped with that time and not with the systemTime argument. Before any ping has been counted, and just after a reset, the property is NaN, because zero percent would be a claim about pings that never happened. NaN is never published, as a ping is always counted first.

Existing behaviour stays put. PingDevice builds each transducer from an index, itself and a category string and keeps them in a dictionary, and that constructor signature does not change. IsStale keeps its definition, Decode still returns true, and the condition for entering the depth block is the same validity value, only read into a local so it can be used again. What callers do notice is one more child source per transducer, so anything that enumerates the sources will probably show it. I leave the XML methods alone, because all of this is live state and none of it is a setting.

Counting costs little. A queue of booleans with a running hit count avoids walking the window on each ping, and the queue never grows past 20 entries because the oldest leaves before a new one enters. The queue is touched only from Decode, so a view that reads the properties never iterates over it. Dispose needs nothing extra, as the new state owns no timers or handles.

Tests should pin down the four-sentence sequence above with its rates and lock values, and the step from 100 to 95 percent once the window is full. They should also show that a valid depth after a lost lock sets the count back to 0 and restores the lock at once. The most valuable case is the gap: valid pings, then silence until IsStale is true, then one sentence without depth. It should end with HasBottomLock false, a missed count of 1 and a rate of 0, not with anything inherited from before the silence.

@@ -1,13 +1,16 @@
 /*
- * Decodes one transducer's split ping sentence and publishes depth, backscatter and bottom slope
- * to its own child sources. Depth is also copied to the device's selected-depth source when this
- * transducer's index is the configured one. A StaleMonitor is reset on every decoded message and
- * timed by the expected update frequency, so IsStale reports when messages stop. XML serialization
- * writes an empty element and reads nothing, so this class persists no settings of its own.
+ * Decodes one transducer's split ping sentence and publishes depth, backscatter, bottom slope and
+ * the bottom detection rate to its own child sources. Depth is also copied to the device's
+ * selected-depth source when this transducer's index is the configured one. A StaleMonitor is
+ * reset on every decoded message and timed by the expected update frequency, so IsStale reports
+ * when messages stop. HasBottomLock and MissedDepthCount report when messages keep coming without
+ * a usable depth. XML serialization writes an empty element and reads nothing, so this class
+ * persists no settings of its own.
  */
 using ElleVo.Common.Helpers;
 using ElleVo.Common.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using ElleVo.NavViewCore.Observations;
 using ElleVo.NavViewCore.Observations.DataSentences;
@@ -28,11 +31,21 @@
 
         #region Private fields
 
+        // Number of most recent pings that the bottom detection rate is taken over.
+        private const int DetectionWindowSize = 20;
+        // Consecutive pings without a usable depth after which the bottom counts as lost.
+        private const int MissedDepthsBeforeLockLost = 3;
+
         private readonly PingDevice _pingDevice;
 
         private readonly DataSource<DistanceObservation> _depthDataSource;
         private readonly DataSource<DoubleObservation> _backscatterDataSource;
         private readonly DataSource<AngleObservation> _bottomSlopeDataSource;
+        private readonly DataSource<DoubleObservation> _detectionRateDataSource;
+        // One entry per recent ping, oldest first: true when that ping carried a usable depth.
+        private readonly Queue<bool> _recentDetections = new Queue<bool>(DetectionWindowSize);
+        private int _recentDetectionCount;
+        private bool _bottomFound;
         private double _expectedUpdateFrequency;
 
         #endregion
@@ -51,6 +64,7 @@
             _depthDataSource = DataSource.AddChild<DistanceObservation>("Depth", "Depth");
             _backscatterDataSource = DataSource.AddChild<DoubleObservation>("Backscatter", "Backscatter");
             _bottomSlopeDataSource = DataSource.AddChild<AngleObservation>("BottomSlope", "Bottom slope");
+            _detectionRateDataSource = DataSource.AddChild<DoubleObservation>("BottomDetectionRate", "Bottom detection rate");
         }
 
         #endregion
@@ -58,6 +72,12 @@
         public int Index { get; }
 
         public TimeSpan Latency { get; internal set; }
+
+        // Pings in a row, up to the latest one, that carried no usable depth.
+        public int MissedDepthCount { get; private set; }
+
+        // Percentage of the recent pings that carried a usable depth; NaN before the first ping.
+        public double BottomDetectionRate { get; private set; } = double.NaN;
 
         #region Public Methods
 
@@ -80,6 +100,12 @@
 
         #endregion
 
+        // True while messages arrive and the bottom was found within the last few pings. A single
+        // missed ping does not clear it.
+        public bool HasBottomLock {
+            get { return _bottomFound && !IsStale; }
+        }
+
         public bool IsStale {
             get { return StaleDataMonitor?.IsStale ?? false; }
         }
@@ -94,7 +120,15 @@
                 Data = data
             };
 
-            if (message.Depth.IsValid)
+            // Pings from before a gap say nothing about the bottom now. This has to be checked
+            // before the stale monitor is reset below.
+            if (IsStale)
+            {
+                ResetDetectionHistory();
+            }
+
+            var depthIsValid = message.Depth.IsValid;
+            if (depthIsValid)
             {
                 // Observations are stamped with the message's ActualSystemTime rather than the
                 // systemTime argument.
@@ -120,14 +154,55 @@
 
             }
 
+            StaleDataMonitor.PetTheDog();
+
+            // Every ping counts, with or without a usable depth. This follows the monitor reset so
+            // that a subscriber to the rate reads an up-to-date HasBottomLock.
+            RecordDetection(depthIsValid);
+            _detectionRateDataSource.Publish(new DoubleObservation(message.ActualSystemTime, BottomDetectionRate));
+
             //publish the sentence last.
-            StaleDataMonitor.PetTheDog();
-
             // Decode reports success for every sentence it reaches; nothing here returns false.
             NotifyNewDataSentence(message);
             return true;
         }
 
+        private void RecordDetection(bool depthIsValid)
+        {
+            // A full window drops its oldest ping first.
+            if (_recentDetections.Count == DetectionWindowSize && _recentDetections.Dequeue())
+            {
+                _recentDetectionCount--;
+            }
+
+            _recentDetections.Enqueue(depthIsValid);
+            if (depthIsValid)
+            {
+                _recentDetectionCount++;
+                MissedDepthCount = 0;
+                _bottomFound = true;
+            }
+            else
+            {
+                MissedDepthCount++;
+                if (MissedDepthCount >= MissedDepthsBeforeLockLost)
+                {
+                    _bottomFound = false;
+                }
+            }
+
+            BottomDetectionRate = 100d * _recentDetectionCount / _recentDetections.Count;
+        }
+
+        private void ResetDetectionHistory()
+        {
+            _recentDetections.Clear();
+            _recentDetectionCount = 0;
+            _bottomFound = false;
+            MissedDepthCount = 0;
+            BottomDetectionRate = double.NaN;
+        }
+
         public override void Dispose()
         {
             StaleDataMonitor?.Dispose();
